The contact grid colors its status and flag cells only for the rows that exist at the moment the coloring runs. Rows that arrive later stay in the default style, and a cell whose value changes afterwards keeps the color of its old value, so the grid can show a misleading status. The colors should always follow the current values, with the same color for each status and flag as today. A flag that cannot be read as true or false should count as not set instead of stopping the coloring, and a grid lacking either column should simply skip it.

LoadContactDetails is a one-time pass. It loops from row 0 to contactGrid.Rows.Count, reads the status cell and the flag cell of each row, and writes BackColor and ForeColor into the Style of each cell. The comment above the loop admits the limit: rows added later keep their default style until the method runs again. The same applies to values. The color is stored on the cell and never looks at the value again.

The cause is that the color is kept as a copy of something derived from the value. Every path that adds a row, replaces the rows or changes a status has to remember to call LoadContactDetails afterwards. If one path forgets, the grid shows a wrong color and raises no error. For a status column this is worse than showing no color, because people read the color before they read the text.

I want the color to be computed from the value when the cell is drawn. DataGridView has an event for this, CellFormatting. Its arguments carry the row index, the column index, the raw value and the style about to be used. Setting BackColor and ForeColor on e.CellStyle affects that drawing only, so nothing stored on the cell can go stale.

The alternative that the present code suggests is to keep the loop body, move it into a method for one row, and call that method from RowsAdded and CellValueChanged. I decide against it. It still stores derived colors on cells, it depends on those two events covering every way a data source can change the grid, and each case they miss brings the same problem back. CellFormatting has no such list of cases to maintain.

LoadContactDetails keeps its name and signature, because it is probably called after contacts are loaded. It now prepares the status colors, attaches OnContactCellFormatting and invalidates the grid so that cells already on screen are redrawn. It may well be called after every load, so the handler is detached before it is attached. Detaching a handler that is not attached does nothing, so the first call is safe and later calls leave exactly one subscription. Until the first call the grid stays uncolored, as it does now.

Drawing happens far more often than loading, so the cost of choosing a color matters more than before. The present chain can evaluate seven BoxInt comparisons for one cell. I put the seven status texts into a Dictionary from string to Color, filled once on the first call, and each drawn status cell then needs one lookup. The default string comparer is exact and case-sensitive, which matches the == comparisons in the chain. The table relies on the seven texts being different from each other, which they probably are, since each one has its own color.

The palette does not change. The seven texts keep Red, Yellow, Blue, Green, Orange, OrangeRed and Orchid, all with white text. A null, empty or unmatched status stays white with black text, and I check for an empty text before the lookup so that this case never depends on the table. White on yellow is hard to read, but changing it would be a separate decision about appearance, and this task asks for the same colors as today.

The columns need some care. The loop finds its cells with Cells and a column name, and that lookup ignores case. The handler gets a column index instead, so it takes the Name of that column and compares it with the same two BoxInt values using StringComparison.OrdinalIgnoreCase. A plain == could fail to match a column that the present code finds. I compare names instead of keeping references to the columns, because column objects may be recreated when the grid is bound again.

This also changes what happens when one of the columns is missing. Today Cells throws an ArgumentException as soon as there is one row. In the handler a missing column never matches, so it is skipped and the other column is still colored. The task asks for exactly that, and I think it suits code that only deals with appearance.

The flag needs the most thought. Convert.ToBoolean throws a FormatException for a text such as "abc" and an InvalidCastException for DBNull.Value. Today either exception leaves the loop, so all later rows stay uncolored. In a drawing event the same exception would be raised each time the cell is drawn, which is clearly worse. I therefore catch it and treat the flag as not set, which gives AntiqueWhite. I do not log it there, because a single bad value would write an entry on every redraw. A null needs no check of its own, since Convert.ToBoolean returns false for a null object.

Take a row whose status equals (string)BoxInt(269440) and whose flag is true. After LoadContactDetails both versions show white text on Red in the status cell and black text on White in the flag cell. If the status then becomes the text of BoxInt(269456), the present code leaves the cell Red, because that color sits in its Style. With the handler, the next drawing finds Blue. A row added at that point with the same status and a false flag has default colors today, and will show Blue and AntiqueWhite.

Now take three rows where the second has DBNull.Value in the flag column. Today the first row is colored completely and the second row gets its status color, then Convert.ToBoolean throws and the third row is never reached. With the handler all three rows are colored, and the flag cell of the second row is AntiqueWhite, the same as for a null or false flag.

Two smaller points remain. The handler returns at once for negative row or column indexes, which stand for headers and hold no contact value. In addition, the colors no longer appear in the Style property of the cells, so any code that reads cell.Style to learn the status color would see nothing. I consider such code unlikely, but it still has to be checked. The comment at the top of the file describes a walk over the rows, so it has to change along with the method.

A test should call LoadContactDetails on a grid with the two columns, then add a row and change a status, and check the style that results from formatting each cell. It should cover all seven texts, one of them in different casing, a null and an empty status, and flags of true, false, null, DBNull.Value and "abc". It should also call LoadContactDetails twice and check that the handler runs once per formatted cell. A grid without the flag column should still color its status cells and throw nothing.

@@ -1,12 +1,14 @@
 /*
- * Colors a contact grid and routes its user events. LoadContactDetails walks the rows and sets the
- * colors of a status cell and a flag cell from their values. The event handlers send toolbar
+ * Colors a contact grid and routes its user events. LoadContactDetails makes the grid take the
+ * colors of a status cell and a flag cell from their current values each time it draws them,
+ * through OnContactCellFormatting. The other event handlers send toolbar
  * clicks, cell clicks, selection and paging keys to helpers that select, edit, configure or reload
  * contacts. Column and toolbar item names come from BoxInt calls, so each comparison depends on
  * what those calls return. ApplySearchFilter and OnPagingKeyDown change sort and paging state,
  * then ask for a reload through CallRefreshDataView or CallPaging.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,86 +16,33 @@
 {
 	public partial class UCContactInFoView : UCViewBase
 	{
+		// Background color for each known status text. Filled by the first LoadContactDetails call,
+		// before OnContactCellFormatting is attached.
+		private Dictionary<string, Color> statusBackColors;
+
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadContactDetails()
 		{
-			// Styles only the rows present when it is called, so rows added later keep their
-			// default style until it runs again.
-			for (int rowIndex = 0; rowIndex < contactGrid.Rows.Count; rowIndex++)
-			{
-				DataGridViewRow contactRow = contactGrid.Rows[rowIndex];
-
-				DataGridViewCell statusCell = contactRow.Cells[(string)BoxInt(269512)];
-				// A null or empty status gets the same white-on-black style as an unmatched one,
-				// so a cell whose status was cleared loses its earlier color.
-				if (statusCell.Value == null || string.IsNullOrEmpty(statusCell.Value.ToString()))
-				{
-					statusCell.Style.BackColor = Color.White;
-					statusCell.Style.ForeColor = Color.Black;
-				}
-				else
-				{
-					string status = statusCell.Value.ToString();
-					// Seven status strings each map to their own background with white text. The
-					// comparison is exact and case-sensitive, so any other spelling falls to the
-					// final white-on-black branch.
-					if (status == (string)BoxInt(269440))
-					{
-						statusCell.Style.BackColor = Color.Red;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269448))
-					{
-						statusCell.Style.BackColor = Color.Yellow;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269456))
-					{
-						statusCell.Style.BackColor = Color.Blue;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269464))
-					{
-						statusCell.Style.BackColor = Color.Green;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269472))
-					{
-						statusCell.Style.BackColor = Color.Orange;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269480))
-					{
-						statusCell.Style.BackColor = Color.OrangeRed;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else if (status == (string)BoxInt(269488))
-					{
-						statusCell.Style.BackColor = Color.Orchid;
-						statusCell.Style.ForeColor = Color.White;
-					}
-					else
-					{
-						statusCell.Style.BackColor = Color.White;
-						statusCell.Style.ForeColor = Color.Black;
-					}
-				}
-
-				DataGridViewCell flagCell = contactRow.Cells[(string)BoxInt(207206)];
-				// A null or false flag is shaded AntiqueWhite and a true one white. Both keep
-				// black text.
-				if (flagCell.Value == null || !Convert.ToBoolean(flagCell.Value))
-				{
-					flagCell.Style.BackColor = Color.AntiqueWhite;
-					flagCell.Style.ForeColor = Color.Black;
-				}
-				else
-				{
-					flagCell.Style.BackColor = Color.White;
-					flagCell.Style.ForeColor = Color.Black;
-				}
-			}
+			if (statusBackColors == null)
+			{
+				// The lookup is exact and case-sensitive, so any other spelling is an unknown status.
+				statusBackColors = new Dictionary<string, Color>();
+				statusBackColors[(string)BoxInt(269440)] = Color.Red;
+				statusBackColors[(string)BoxInt(269448)] = Color.Yellow;
+				statusBackColors[(string)BoxInt(269456)] = Color.Blue;
+				statusBackColors[(string)BoxInt(269464)] = Color.Green;
+				statusBackColors[(string)BoxInt(269472)] = Color.Orange;
+				statusBackColors[(string)BoxInt(269480)] = Color.OrangeRed;
+				statusBackColors[(string)BoxInt(269488)] = Color.Orchid;
+			}
+
+			// From here on the grid asks for colors whenever it draws a cell, so rows added or
+			// changed later need no further call. Detaching first keeps a repeated call from
+			// attaching the handler twice.
+			contactGrid.CellFormatting -= OnContactCellFormatting;
+			contactGrid.CellFormatting += OnContactCellFormatting;
+			contactGrid.Invalidate();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
@@ -174,6 +123,53 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnContactCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			// Column names are compared without case, as the grid's own lookup by name does.
+			string columnName = contactGrid.Columns[e.ColumnIndex].Name;
+			if (string.Equals(columnName, (string)BoxInt(269512), StringComparison.OrdinalIgnoreCase))
+			{
+				// A known status gets its own background with white text. A null, empty or unknown
+				// one gets black text on white.
+				string status = e.Value == null ? null : e.Value.ToString();
+				Color backColor;
+				if (!string.IsNullOrEmpty(status) && statusBackColors.TryGetValue(status, out backColor))
+				{
+					e.CellStyle.BackColor = backColor;
+					e.CellStyle.ForeColor = Color.White;
+				}
+				else
+				{
+					e.CellStyle.BackColor = Color.White;
+					e.CellStyle.ForeColor = Color.Black;
+				}
+			}
+			else if (string.Equals(columnName, (string)BoxInt(207206), StringComparison.OrdinalIgnoreCase))
+			{
+				// A value that cannot be converted counts as not set, because an exception here
+				// would be raised again each time the cell is drawn.
+				bool isSet = false;
+				try
+				{
+					isSet = Convert.ToBoolean(e.Value);
+				}
+				catch (Exception)
+				{
+				}
+
+				// A flag that is not set is shaded AntiqueWhite and a true one white.
+				e.CellStyle.BackColor = isSet ? Color.White : Color.AntiqueWhite;
+				e.CellStyle.ForeColor = Color.Black;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnDataGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A negative row index means the header row, which holds no contact.
